The benchmark vocabulary lists conditions that might explain a low result, but it never says which results each one can explain. Nothing rules out blaming SLC cache exhaustion for a slow read, or a nearly full SSD for a slow hard disk. Callers should be able to ask whether a given cause is possible for a result's expectation basis and direction. A result without a basis has no possible cause, heat and background load stay possible for every other result, and an unknown cause is rejected with an exception once there is a basis. The comments should state the limits. Existing names and members stay as they are.

The cause list today is a flat set of names with a one-line comment each. Those comments hint at limits: NearlyFull speaks of an SSD, SlcCacheExhausted of an SSD's sustained speed, ReducedLink of PCIe lanes and SATA speed. None of that is available to code, and the comments say nothing about direction at all. Whoever attaches a cause to a result has to know the rules already and repeat them.

The gap matters because a wrong explanation is worse than none. If a read falls short and the reader is told that the write cache ran out, they will look in the wrong place. As far as I know the program, a TestResult carries its IoDirection, and PlausibilityChecker adds UsbAdapter to its causes itself. So the direction is available for the question, and the knowledge about causes probably sits in the checker's own conditions. I still have to check how those conditions are written before anything there relies on a shared rule.

I want one question asked of a cause: could it account for a shortfall, given the basis and the direction? An extension method on PlausibilityCause, CanExplain, reads naturally at a call site and leaves the enum members, their order and their values alone. Splitting the enum into separate SSD, hard disk and USB causes would change names that other files use. Marking members with attributes would need reflection to answer a simple question, and a condition on two inputs does not fit an attribute well. A switch next to the enum keeps the rule where a maintainer adding a cause will see it.

The basis None comes first. Its comment says no expectation comparison applies, so there is no shortfall and nothing to explain; every cause answers false there, including BackgroundActivity. This check runs before the switch, so an undefined cause value combined with None also gives false rather than an exception. I accept that, because the answer is right for any cause when there is no comparison.

NearlyFull and SlcCacheExhausted share one rule. The present comment ties NearlyFull to SLC cache exhaustion, and that cache absorbs writes, so both need a write on something other than a hard disk. Take SlcCacheExhausted with PcieLink: today the types offer no answer for either direction, while the new method gives false for Read and true for Write. With HardDisk and Write it gives false, since a hard disk has no such cache.

The two connection causes need more care, and I prefer to exclude only what is clearly impossible. ReducedLink is about PCIe lanes or SATA speed, so it is ruled out for UsbSsd but stays possible for HardDisk, because an old SATA speed can hold back a fast disk. UsbAdapter is ruled out for PcieLink, where the NVMe link itself is observable and is the reference. I leave it possible for SataLink, since a bridge may pass on the SATA speed of the drive behind it. So ReducedLink with SataLink gives true, and UsbAdapter with PcieLink gives false, in both directions.

ThermalThrottling and BackgroundActivity depend on neither input, so they are true for any real basis. For a cause value that the switch does not know, I throw ArgumentOutOfRangeException instead of returning false. A cause added later without a rule would otherwise be silently discarded as impossible, which is hard to notice. The exception type lives in System, so I import that namespace explicitly rather than count on the project doing it.

The meaning of true has to be plain in the documentation: it says the cause is possible, not that the condition was observed. A caller still has to find a high temperature or a nearly full drive before reporting it. The comments on the restricted causes and on None should state the same limits as the method, so that a reader of the enum does not have to work them out from the switch. Nothing calls the method yet, so the causes a user sees today do not change through this alone.

A test should go through all six causes against every basis in both directions, as the table is small enough to write out in full. The rows most worth naming are None with each cause, the two SLC-related causes on Read and on HardDisk, ReducedLink on UsbSsd, and UsbAdapter on both PcieLink and SataLink. One more case should cast an undefined number to PlausibilityCause with a real basis and expect the exception.

@@ -4,7 +4,10 @@
  * result and why a run stopped. ExpectationBasis picks the reference maximum for a result.
  * PlausibilityCause lists the conditions that can account for a shortfall against that maximum,
  * such as a reduced link, heat, a nearly full SSD, a USB bridge or background load.
+ * PlausibilityCauseExtensions tells which of them are possible for a given basis and direction.
  */
+using System;
+
 namespace DiskGuard.Core.Benchmark;
 
 /// <summary>
@@ -31,7 +34,8 @@
 public enum ExpectationBasis
 {
 	/// <summary>
-	/// No criterion was available, so no expectation comparison applies.
+	/// No criterion was available, so no expectation comparison applies
+	/// and there is no shortfall for a <see cref="PlausibilityCause"/> to explain.
 	/// </summary>
 	None,
 	/// <summary>PCIe link maximum (NVMe, link reduction is observable).</summary>
@@ -47,18 +51,55 @@
 /// <summary>Reason for a plausibility (low measurement) suspicion.</summary>
 public enum PlausibilityCause
 {
-	/// <summary>Link may be lower than the maximum (fewer PCIe lanes, lower SATA speed).</summary>
+	/// <summary>
+	/// Link may be lower than the maximum (fewer PCIe lanes, lower SATA speed).
+	/// Not applicable to a USB-connected SSD.
+	/// </summary>
 	ReducedLink,
 	/// <summary>Speed dropped due to temperature.</summary>
 	ThermalThrottling,
-	/// <summary>SSD nearly full (may be slowed by SLC cache exhaustion).</summary>
+	/// <summary>SSD nearly full (may be slowed by SLC cache exhaustion). Explains writes only.</summary>
 	NearlyFull,
-	/// <summary>SSD sustained speed dropped due to SLC cache exhaustion.</summary>
+	/// <summary>SSD sustained speed dropped due to SLC cache exhaustion. Explains writes only.</summary>
 	SlcCacheExhausted,
-	/// <summary>Connected through a USB bridge (protocol conversion cost).</summary>
+	/// <summary>
+	/// Connected through a USB bridge (protocol conversion cost).
+	/// Not applicable when the PCIe link is the reference.
+	/// </summary>
 	UsbAdapter,
 	/// <summary>Other processes or background activity.</summary>
 	BackgroundActivity,
+}
+
+/// <summary>Relates plausibility causes to the results they can account for.</summary>
+public static class PlausibilityCauseExtensions
+{
+	/// <summary>
+	/// Tells whether the cause could account for a low result with the given basis and direction.
+	/// True means possible, not that the condition was observed.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The cause is not a known value.</exception>
+	public static bool CanExplain(this PlausibilityCause cause, ExpectationBasis basis, IoDirection direction)
+	{
+		// Without a reference there is no shortfall to explain.
+		if (basis == ExpectationBasis.None)
+			return false;
+
+		// The SLC cache absorbs writes, and hard disks have none.
+		bool isSsdWrite = basis != ExpectationBasis.HardDisk && direction == IoDirection.Write;
+
+		return cause switch
+		{
+			PlausibilityCause.ReducedLink => basis != ExpectationBasis.UsbSsd,
+			PlausibilityCause.ThermalThrottling => true,
+			PlausibilityCause.NearlyFull => isSsdWrite,
+			PlausibilityCause.SlcCacheExhausted => isSsdWrite,
+			// A bridge may pass on the SATA speed of the drive behind it, so SataLink stays possible.
+			PlausibilityCause.UsbAdapter => basis != ExpectationBasis.PcieLink,
+			PlausibilityCause.BackgroundActivity => true,
+			_ => throw new ArgumentOutOfRangeException(nameof(cause), cause, "Unknown plausibility cause."),
+		};
+	}
 }
 
 /// <summary>Reason for stopping a benchmark.</summary>
